When the pause overlay is wired up wrongly, it fails with a bare NullReferenceException that says nothing about the cause. This happens with an unassigned button or menu reference, a music or sound button without its "Close" child, or a missing confirm window. A failure in the middle of Awake also leaves the overlay half set up: some buttons respond and others do nothing.

Each of these cases should instead report which reference or child is missing, and the overlay should behave predictably afterwards. In particular, a key-mission exit must never skip the loss warning.

Awake assumes that every inspector reference is set. It touches them one after another: musicButton and soundButton for their "Close" children, then pauseButton, resumeButton, homeButton, taskButton and so on. If any of them is missing, Unity throws a NullReferenceException at that line. The message names neither the field nor the view. Everything after that line in Awake never runs.

The partial setup is what makes this worse than a plain crash. Take a prefab where homeButton is not assigned. The pause and resume click events are already wired when the exception hits, so the player can still pause. The task, music and sound buttons get no handlers, and `BackController.showPauseWindow += ShowPause` is never reached, so the back key silently stops pausing. The only clue is a stack trace that points into Awake.

The "Close" lookups have the same weakness in a narrower form. `musicButton.transform.FindChild("Close").gameObject` dereferences the result of FindChild directly. If the child was renamed or removed, the lookup returns null and `.gameObject` throws. In Awake this again cuts off all later wiring. In the click handlers the lookup is repeated on every press, so a missing child also turns each press into an exception.

The confirm path for key missions is the third spot. Both the home and the task branch call `ConfirmWindow.GetInstance().InitialWindow(...)` directly. If the confirm window is not present in the battle scene, GetInstance probably returns null, and the button throws without explaining why. It happens to leave the player in the battle, which is the right outcome, but only by accident.

For the inspector references, I want all of them checked up front, before anything else in Awake runs, with one error logged per missing field. A helper that checks each field and logs its name would report the first missing field and could then stop early. I would rather combine the checks with `&=`, which evaluates every right-hand side, so a prefab with three unassigned fields reports all three at once.

Each error names the field as it appears in the inspector, the view's GameObject name, and passes `this` as context so the console entry selects the object. If anything is missing, Awake sets `enabled = false` and returns. The overlay then does nothing at all instead of half-working, and it does not subscribe to `BackController.showPauseWindow`. OnDestroy still unsubscribes, and removing a handler that was never added is harmless, so OnDestroy needs no change.

I compare against `Object` rather than `object` so that Unity's overloaded null check also catches destroyed references. Since the file imports UnityEngine and not System, `Object` resolves to UnityEngine.Object. TouchableObject exposes `transform`, so it is probably a Component and fits that parameter.

The "Close" lookups go through a single helper. It calls FindChild, logs an error naming the button field and the expected child name when the result is null, and returns null instead of throwing. The helper passes the button itself as log context, so clicking the message highlights the object that lacks the child.

In Awake, each mark is only initialised from `SoundManager._isMusicClose` or `_isSoundClose` when it was found. A missing child on one button therefore no longer stops the rest of the overlay from being wired.

In the music and sound click handlers, the click sound still plays before anything is toggled, as now. When the mark is missing, the handler then returns without toggling anything. I considered falling back to the stored SoundManager flags to flip the mute state without a mark. The handlers treat the active mark as the source of truth, though, and I cannot be sure SetMute keeps those flags in step. A mute that changes with no visible mark would also confuse the player more than a button that logs an error and does nothing.

The confirm step becomes a small helper that takes the button name and the leave action. It fetches the confirm window and, if there is none, logs an error saying which button tried to leave and that the player stays in the battle. Leaving without the LOSE_WP_TIPS warning would drop the player out of a key mission with no chance to back out, which is exactly what the confirm step exists to prevent. Staying put is the only safe fallback.

The leave action is wrapped as `() => leave()` when passed to InitialWindow. That works whatever parameterless delegate type InitialWindow expects. The three- and four-line leave bodies in the home and task branches stay exactly as they are and are simply handed to the helper. The quick-exit branches before step 12 or outside key missions are untouched, as is the order of sound, load and tutorial reset inside each body.

Two examples show the difference. A battle prefab whose soundButton has no "Close" child fails today at `soundButton.transform.FindChild("Close").gameObject` in Awake: no click events, no grey-out of home and task, no back-key hook. With the change, Awake logs that soundButton has no child named "Close" and wires everything else. Pressing the sound button plays "music_button" and changes nothing. In the second example homeButton is unassigned. Today pause and resume work but the back key does not; with the change the log reads "PauseMenuView on '<name>': homeButton is not assigned; the pause menu is disabled." and the overlay is inert.

A test should cover these cases. With all references set and the children present, behaviour must be identical to today, including the initial mark state from the SoundManager flags. With any single field null, exactly that field's error is logged, the component ends up disabled, and ShowPause is not subscribed. With two fields null, both errors appear. A missing "Close" child logs once at Awake and once per press, and leaves the mute state unchanged. In a key mission at step 12 or later with no confirm window, pressing home or task logs the error and does not start a load.

@@ -22,16 +22,31 @@
 
   private void Awake ()
   {
+    // A view with missing references can't work. Every missing one is reported at once and the
+    // view stays inert, instead of failing on the first null halfway through the wiring below.
+    if(!HasRequiredReferences())
+    {
+      enabled = false;
+      return;
+    }
+
     // The view is moved to world position (0,0,-350), wherever it was placed.
     gameObject.transform.position = new Vector3(0,0,-350);
     
     // The close marks start from SoundManager's stored flags, so the buttons show the current mute
     // state.
-    GameObject closeSignMusic = musicButton.transform.FindChild("Close").gameObject;
-    closeSignMusic.SetActive(SoundManager._isMusicClose);
-    
-    GameObject closeSignSound = soundButton.transform.FindChild("Close").gameObject;
-    closeSignSound.SetActive(SoundManager._isSoundClose);
+    // A missing mark is reported and skipped, so the rest of the view is still wired.
+    GameObject closeSignMusic = FindCloseSign(musicButton, "musicButton");
+    if(closeSignMusic != null)
+    {
+      closeSignMusic.SetActive(SoundManager._isMusicClose);
+    }
+    
+    GameObject closeSignSound = FindCloseSign(soundButton, "soundButton");
+    if(closeSignSound != null)
+    {
+      closeSignSound.SetActive(SoundManager._isSoundClose);
+    }
     
     pauseButton.SetClickEvent(() =>
     {
@@ -59,7 +74,7 @@
       }
       else
       {
-        ConfirmWindow.GetInstance().InitialWindow(StaticData.textSettings.LOSE_WP_TIPS, ()=> 
+        AskBeforeLeaving("homeButton", ()=> 
         {
           SoundManager.GetInstance().Play("back_to_mission");
           LoadingView.LoadLevelAsync(SceneType.Menu, null);
@@ -82,7 +97,7 @@
       }
       else
       {
-        ConfirmWindow.GetInstance().InitialWindow(StaticData.textSettings.LOSE_WP_TIPS, ()=> 
+        AskBeforeLeaving("taskButton", ()=> 
         {
           SoundManager.GetInstance().Play("back_to_mission");
 
@@ -96,8 +111,13 @@
     
     musicButton.SetClickEvent(() => 
     {
-      GameObject closeSign = musicButton.transform.FindChild("Close").gameObject;
+      GameObject closeSign = FindCloseSign(musicButton, "musicButton");
         SoundManager.GetInstance().Play("music_button");
+        // Without the mark there is no state to flip; the error is already logged.
+        if(closeSign == null)
+        {
+          return;
+        }
         // The active close mark means muted. The state is read back after the flip, so mark and
         // mute stay in step.
         closeSign.SetActive(!closeSign.activeSelf);
@@ -110,7 +130,11 @@
     {
         SoundManager.GetInstance().Play("music_button");
         
-        GameObject closeSign = soundButton.transform.FindChild("Close").gameObject;
+        GameObject closeSign = FindCloseSign(soundButton, "soundButton");
+        if(closeSign == null)
+        {
+          return;
+        }
 
         closeSign.SetActive(!closeSign.activeSelf);
 
@@ -141,6 +165,67 @@
     BackController.showPauseWindow -= ShowPause;
   }
 
+  /// <summary>
+  /// Logs one error for every reference that is not assigned in the inspector and returns whether
+  /// all of them are set. Every field is checked, so several gaps are reported together.
+  /// </summary>
+  private bool HasRequiredReferences ()
+  {
+    bool ok = true;
+    ok &= CheckReference(pauseMenu, "pauseMenu");
+    ok &= CheckReference(pauseButton, "pauseButton");
+    ok &= CheckReference(resumeButton, "resumeButton");
+    ok &= CheckReference(musicButton, "musicButton");
+    ok &= CheckReference(soundButton, "soundButton");
+    ok &= CheckReference(homeButton, "homeButton");
+    ok &= CheckReference(taskButton, "taskButton");
+    return ok;
+  }
+
+  private bool CheckReference (Object reference, string fieldName)
+  {
+    if(reference == null)
+    {
+      Debug.LogError("PauseMenuView on '" + name + "': " + fieldName
+        + " is not assigned; the pause menu is disabled.", this);
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the "Close" mark under a music or sound button, or null after logging which button
+  /// lacks it.
+  /// </summary>
+  private GameObject FindCloseSign (TouchableObject button, string fieldName)
+  {
+    Transform closeSign = button.transform.FindChild("Close");
+    if(closeSign == null)
+    {
+      Debug.LogError("PauseMenuView on '" + name + "': " + fieldName
+        + " has no child named \"Close\"; its mute mark can't be shown or toggled.", button);
+      return null;
+    }
+    return closeSign.gameObject;
+  }
+
+  /// <summary>
+  /// Shows the LOSE_WP_TIPS confirm window and runs leave only after the player confirms. If the
+  /// window can't be found the player stays in the battle, since leaving without the warning
+  /// would drop the key mission unannounced.
+  /// </summary>
+  private void AskBeforeLeaving (string buttonName, System.Action leave)
+  {
+    var confirmWindow = ConfirmWindow.GetInstance();
+    if(confirmWindow == null)
+    {
+      Debug.LogError("PauseMenuView on '" + name + "': " + buttonName
+        + " needs a ConfirmWindow to warn before leaving, but none was found; staying in the battle.", this);
+      return;
+    }
+    confirmWindow.InitialWindow(StaticData.textSettings.LOSE_WP_TIPS, () => leave());
+  }
+
   private void Pause ()
   {
     GameGlobal.SetTimeScale(false);
